The settings dialog tests only ever look at what reaches the printer after Write is clicked. Nothing checks the other direction, that a block already stored in the printer turns up correctly in the dialog's boxes, nor that opening the dialog and leaving it alone writes nothing. A wrong scale, byte order or sign on the read side would show users false settings unnoticed. Please make it possible for these tests to open the dialog without clicking Write, and cover the numbers, the address octets at their limits, and a plain open under both protocols.

The helper OpenChangeAndWrite does three things in a fixed order: it shows the dialog, runs the change callback on it and clicks btnWrite. Every test that goes through it therefore ends in a write, and the assertions that follow look at standIn.Block or at the bytes received. That pins the path from a box to the block well. The path from the block to a box is only touched in passing.

The nearest thing to a read check is the comparison of the whole block with expected in the density test. It shows that bytes survive a read followed by a write, but only for whatever the default block holds. It is also blind to matching mistakes: if the dialog showed a number at the wrong scale and then undid the same wrong scale on writing, the block would come back intact while the user saw nonsense. Only looking at the boxes themselves catches that.

The cause is simply that the click is unconditional. I want to keep one place that sets up the printer, the form and the ModalWatcher, because the order of those steps matters and a second copy would drift. So I give the helper an optional write argument that defaults to true. Calls that pass only the protocol and the callback still click the button exactly as they do today, and a test that wants to look without touching passes false.

The alternative would be to write a value, then open a second dialog and read it back. That needs no access to the block, but it mixes both directions again, so two errors that cancel out would still pass. It also needs two dialogs against one stand-in in a single test, which I would have to check first. Putting known bytes into the block before the dialog opens tests the read side alone, and a failure then points at one direction.

For that I need a small way to place bytes at an offset. It copies them into standIn.Block and then calls SetChecksum on the block, since a block with a stale checksum might be refused and the test would fail for the wrong reason. This relies on standIn.Block handing out the live array rather than a copy. That is probably so, but it is worth confirming when the tests are first run.

The expected numbers need no new knowledge, because the write assertions already fix them. A label length of 100 is stored as 800, which is 0x0320, so the bytes at offsets 70 and 71 are 0x20 and 0x03. Under the present helper I could only type 100 and see 800 in the block. With the new option I store 0x20, 0x03 and require the box txtLabelLength to show 100. If the two bytes were swapped on reading, the value would be 0x2003, or 8195, and the test would fail.

The feed is the more interesting case because it can be negative. The present assertion expects -2 to be stored as 0xFFE0, so I store 0xE0 and 0xFF at 102 and 103 and expect -2 back. A reader that forgot the sign would see 65504, which at the same factor of 16 comes out as 4094. This is the kind of mistake that a default block is unlikely to expose. I expect the dialog to handle it, since it accepts a negative feed on the way out, but if this row fails it has found a real defect in the dialog and the row should stay.

The number is compared after decimal.Parse instead of as text. I do not want these tests to decide whether a box shows 100 or 100.0, which is a matter of presentation and not of decoding. A box that is left empty or holds something that is not a number makes the parse throw, so the test still fails in that case. The parse uses the current culture, as a dialog formatting its own text probably does.

For the address octets the limits are what count, so I use 0 and 255 in txtIP1 at offset 88 and txtGateway4 at offset 99, the offsets the write assertions already use. A signed interpretation would turn 255 into -1, and the 255 rows catch it. The 0 rows could pass on their own if a box merely started out at 0, but paired with 255 for the same box that loophole closes. Each row gets its own test instance, so no stored value leaks from one to the next.

The plain open deserves its own test under both protocols. With the first one I expect "ZZZCR\n" among the bytes received and no "ZZZCW ". With the other I expect the bytes 0x12 0x62 and no 0x12 0x63. The block must equal the copy taken beforehand, and no message may be shown. I check for the absence of the write command as well as for an unchanged block, because a dialog that wrote the same values back on opening would leave the block equal and still be wrong.

Reading under protocol 0 is covered for one number as well, the prevent-glue byte at offset 104, since that is a byte the existing checks already follow. I leave the label length, the feed and the octets to the other protocol for now. Whether the dialog treats every field alike under both is something I would have to verify first, and a row that rests on a guess is worse than none.

The helper's summary has to say that the click now depends on an argument, or it becomes false. The short sleep stays for both paths, because the received bytes are inspected after an open without a write too, and the stand-in may need that moment to collect them. The existing tests keep all their assertions, and nothing outside the tests changes: the dialog's behaviour is only observed from one more side.

@@ -11,8 +11,9 @@
     public class FormSetting_106B_SFTests : StandInTest
     {
         /// <summary>Opens the dialog for HLP106S as the main window does (TSC) or with protocol 0 (ESC),
-        /// lets change edit it, clicks Write and returns the messages shown.</summary>
-        private string[] OpenChangeAndWrite(bool tsc, Action<FormSetting_106B_SF> change)
+        /// lets change edit it, clicks Write unless write is false and returns the messages
+        /// shown.</summary>
+        private string[] OpenChangeAndWrite(bool tsc, Action<FormSetting_106B_SF> change, bool write = true)
         {
             BasePrinter printer = NewPrinter("HLP106S");
             using (FormSetting_106B_SF form = new FormSetting_106B_SF())
@@ -24,11 +25,34 @@
                 w.Keep(form);
                 form.Show();
                 change(form);
-                ((Button)form.Controls.Find("btnWrite", true)[0]).PerformClick();
+                if (write)
+                {
+                    ((Button)form.Controls.Find("btnWrite", true)[0]).PerformClick();
+                }
                 System.Threading.Thread.Sleep(300);
                 // The messages are copied out while the watcher is still in scope.
                 return w.Messages.ToArray();
             }
+        }
+
+        /// <summary>Puts bytes into the stand-in's block from offset on and mends its checksum,
+        /// so that the next read answers with them.</summary>
+        private void Preset(int offset, params byte[] bytes)
+        {
+            bytes.CopyTo(standIn.Block, offset);
+            PrinterStandIn.PrinterStandIn.SetChecksum(standIn.Block);
+        }
+
+        /// <summary>Opens the dialog without writing and returns the number shown in box.</summary>
+        private decimal OpenAndRead(bool tsc, string box)
+        {
+            decimal shown = 0;
+            // Parsed as a number, so how many decimals the box shows is not pinned here.
+            string[] messages = OpenChangeAndWrite(tsc,
+                f => shown = decimal.Parse(Find<TextBox>(f, box).Text), write: false);
+
+            Assert.Empty(messages);
+            return shown;
         }
 
         private string Received()
@@ -53,6 +77,21 @@
             expected[34] = 3;
             PrinterStandIn.PrinterStandIn.SetChecksum(expected);
             Assert.Equal(expected, standIn.Block);
+        }
+
+        [Theory]
+        [InlineData(true, "ZZZCR\n", "ZZZCW ")]
+        [InlineData(false, "\x12\x62", "\x12\x63")]
+        public void OpeningWithoutWriteReadsTheBlockAndSendsNoWrite(bool tsc, string readCommand, string writeCommand)
+        {
+            byte[] before = (byte[])standIn.Block.Clone();
+            string[] messages = OpenChangeAndWrite(tsc, f => { }, write: false);
+
+            Assert.Empty(messages);
+            Assert.Contains(readCommand, Received());
+            // An unchanged block alone would not reveal a write of the same values.
+            Assert.DoesNotContain(writeCommand, Received());
+            Assert.Equal(before, standIn.Block);
         }
 
         [Fact]
@@ -101,6 +140,19 @@
             Assert.Equal(10, standIn.Block[88]);
         }
 
+        // Each row gives the bytes stored, low byte first, and the number the box must show.
+        [Theory]
+        [InlineData(true, "txtLabelLength", 70, new byte[] { 0x20, 0x03 }, 100)]
+        [InlineData(true, "txtPrintFeed", 102, new byte[] { 0xE0, 0xFF }, -2)]
+        [InlineData(true, "txtPreventGluePaper", 104, new byte[] { 100 }, 100)]
+        [InlineData(false, "txtPreventGluePaper", 104, new byte[] { 100 }, 100)]
+        public void NumberInTheBlockIsShownInItsBox(bool tsc, string box, int offset, byte[] stored, int shown)
+        {
+            Preset(offset, stored);
+
+            Assert.Equal(shown, OpenAndRead(tsc, box));
+        }
+
         [Fact]
         public void AnOctetThatIsNotAByteFailsTheWriteAndTheNextWriteWorks()
         {
@@ -123,5 +175,17 @@
             Assert.Equal(10, standIn.Block[88]);
             Assert.Equal(254, standIn.Block[99]);
         }
+
+        [Theory]
+        [InlineData("txtIP1", 88, 0)]
+        [InlineData("txtIP1", 88, 255)]
+        [InlineData("txtGateway4", 99, 0)]
+        [InlineData("txtGateway4", 99, 255)]
+        public void OctetInTheBlockIsShownAsAnUnsignedByte(string box, int offset, int octet)
+        {
+            Preset(offset, (byte)octet);
+
+            Assert.Equal(octet, OpenAndRead(true, box));
+        }
     }
 }
